When a recalled needle hits a player on its way back, it behaves like an outgoing shot. It snaps onto that player's hit box and becomes parented to it. It also spends its single hit, so nobody else along the return path can be damaged. A needle that is lodged in a body when recalled also stays parented to that body.

The return trip should be its own attack:
- the needle should fly back free and never lodge in anyone;
- it should damage each player it crosses once;
- the return damage should be tunable per needle prefab, with a default that keeps today's damage numbers.

Today a needle has one hit per flight. OnCollisionEnter only deals damage while damagedone is false. After a hit on a layer-22 hit box it moves the needle to that hit box's position, parents it there and sets damagedone. startrecall clears damagedone and sets recall, so the returning needle gets exactly one more hit. That hit then runs the same branch. The needle jumps to the victim's hit box and becomes its child while LateUpdate keeps calling MovePosition toward the muzzle. After that the needle is out of hits for the rest of the trip home.

The recall is the distinctive part of this weapon, so this matters. Flying the needle back through a group should punish everyone it crosses, not only the first body. It must also not glue the needle to that body halfway home.

A second problem sits in startrecall. A needle that has stuck in a player is still a child of that hit box when recall begins. Nothing unparents it, so the return flight is carried along by the victim's movement. startrecall is the natural place to cut it loose, since Shoot calls it on whichever needle the fire button recalls.

For one-hit-per-player I want a set keyed on the player, not a single flag. A player has several hit boxes, and a fast needle could graze two of them. Each hit box is its own collider, so counting per collider would let one player take damage twice. The code already finds the PlayerStats on collision.collider.transform.root. The root GameObject is therefore the right key. I keep a List<GameObject> of roots hit during the current recall and clear it in startrecall, next to damagedone.

The outgoing flight keeps the damagedone rule exactly as it is. The hit condition becomes "damagedone is false" when not recalling, and "this root is not in the list yet" when recalling. I compute that once as canhit and use it in both halves of the existing tag test. The test still reads Enemy or MyPlayer on layer 22, since && binds tighter than ||. The map branch still sets damagedone during recall, but the recall path no longer looks at damagedone. A needle that scrapes a wall on the way back can still hit players behind it. That wall contact also makes the rigidbody kinematic, and LateUpdate already clears that on the next frame while recall is set.

On a recall hit the needle no longer repositions or parents itself, and it leaves damagedone alone. It records the root and carries on toward the muzzle. Physically the collision still happens, but the next MovePosition keeps pushing it homeward. Outgoing hits still snap, parent and set damagedone as before.

For tuning I add a public float, recallDamageMultiplier, defaulting to 1. It scales hitdamage after the zone rules only when recall is true. With 1 the numbers match today's single return hit. With damage 35:
- A zone 1 hit on the way back is 70 today, and stays 70 at multiplier 1. At 1.5 it is 105.
- A zone 3 hit is 35 / 1.5 ≈ 23.33, dealt as 23 after the int cast. At 1.5 it becomes 35.

The value is a serialized field, so existing prefabs pick up the default. No saved format or network message changes. TakeDamage still receives an int, and AddImpact still gets direction and hitdamage in the same order.

Two players standing on the return line show the behaviour change. Today the first is damaged once and the needle lodges in them, while the second is untouched. Now each takes one hit and the needle reaches the muzzle. At distance 1 or less, LateUpdate destroys it and clears the cooldowns as before.

One edge case is the body the needle was lodged in when recalled. Today damagedone is cleared, so that body can already be hit again as the needle leaves. That stays so, because the list starts empty. I consider the rip-out hit intended.

A test should pin down several things:
- On recall, one player hit through two hit boxes loses health once.
- Two players on the path both lose health.
- The needle's parent is null after startrecall.
- Outgoing hits still parent the needle and block a second hit through damagedone.

The list needs System.Collections.Generic. I add that using directive at the top instead of writing full type names in the field.

@@ -5,6 +5,7 @@
  * muzzle, destroying it on arrival. A collision damages a player hit box once and sticks the
  * needle to it, or stops the needle against the map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NeedleBullet : MonoBehaviour {
@@ -29,6 +30,13 @@
     public bool recall;
     public bool islocal;
     public bool clicked;
+    // Scales damage dealt while the needle flies back to its muzzle; 1 keeps the outgoing
+    // damage for each hit zone.
+    public float recallDamageMultiplier = 1f;
+
+    // Players already damaged during the current recall, keyed by their root object, so each
+    // player is hit once per recall however many of their hit boxes the needle crosses.
+    List<GameObject> recallhits = new List<GameObject>();
 
     int whichneedle;
     Vector3 direction;
@@ -133,11 +141,14 @@
 
     public void startrecall()
     {
-        // Recall grants five more seconds of life and clears damagedone, so the returning needle
-        // can hit again; LateUpdate then clears any kinematic flag left by a map hit.
+        // Recall grants five more seconds of life and clears damagedone and recallhits, so the
+        // returning needle can hit again; LateUpdate then clears any kinematic flag left by a map
+        // hit. A needle stuck in a hit box is detached first so it flies back on its own.
         Bullet_Lifetime = 5;
+        transform.parent = null;
         rb.velocity = Vector3.zero;
         damagedone = false;
+        recallhits.Clear();
         recall = true;
     }
 
@@ -148,9 +159,19 @@
         {
             return;
         }
-        // && binds tighter than ||, so this reads as either tag on layer 22 while damagedone is
-        // still false.
-        if (collision.collider.tag == "Enemy" && damagedone == false && collision.collider.gameObject.layer == 22 || collision.collider.tag == "MyPlayer" && damagedone == false && collision.collider.gameObject.layer == 22)
+        // On the way out a needle may hit while damagedone is still false. On the way back it
+        // ignores damagedone and may hit any player whose root is not yet in recallhits.
+        bool canhit;
+        if (recall == true)
+        {
+            canhit = !recallhits.Contains(collision.collider.transform.root.gameObject);
+        }
+        else
+        {
+            canhit = damagedone == false;
+        }
+        // && binds tighter than ||, so this reads as either tag on layer 22 while canhit holds.
+        if (collision.collider.tag == "Enemy" && canhit && collision.collider.gameObject.layer == 22 || collision.collider.tag == "MyPlayer" && canhit && collision.collider.gameObject.layer == 22)
         {
 
             // Hit boxes are named by zone number, and Convert.ToInt32 throws on any name that is
@@ -158,7 +179,8 @@
             var targethit = System.Convert.ToInt32(collision.collider.name);
 
             // Zone 1 doubles damage and zones above 2 divide it by 1.5, e.g. 35 becomes 70 or
-            // about 23, for this hit alone, so a recall hit starts again from the needle's damage.
+            // about 23, for this hit alone, so a recall hit starts again from the needle's damage
+            // and is then scaled by recallDamageMultiplier.
             float hitdamage = damage;
             if (targethit == 1)
             {
@@ -167,6 +189,10 @@
             if (targethit > 2)
             {
                 hitdamage = damage / 1.5f;
+            }
+            if (recall == true)
+            {
+                hitdamage = hitdamage * recallDamageMultiplier;
             }
 
             if (transform.GetComponent<BulletName>().shootscript != null)
@@ -182,11 +208,20 @@
                 // The cast truncates, so 35/1.5 is dealt as 23.
                 playerstat.TakeDamage((int)hitdamage, Username, gameObject.name);
                 playerstat.AddImpact(direction, hitdamage);
-                // The needle snaps to the hit box and is parented to it, so it rides along with
-                // the body.
-                transform.position = collision.collider.transform.position;
-                transform.parent = collision.collider.transform;
-                damagedone = true;
+                if (recall == true)
+                {
+                    // A returning needle never lodges: it remembers the player and keeps flying
+                    // back to its muzzle, free to hit other players on the way.
+                    recallhits.Add(playerstat.gameObject);
+                }
+                else
+                {
+                    // The needle snaps to the hit box and is parented to it, so it rides along
+                    // with the body.
+                    transform.position = collision.collider.transform.position;
+                    transform.parent = collision.collider.transform;
+                    damagedone = true;
+                }
             }
         }
         // A map hit freezes the needle for five more seconds and marks damagedone, so it deals no
